Eating periods are lost when the stop is not on the row right after the start, or never comes before the visit closes. Such periods should still be recorded: end them at the later stop row, or at the visit's closing time if no stop arrives.

Today an eating "State start" row only produces a period when `row.RowBelow()` is an eating "State stop" row. In every other case the `Eating` object, whose end is provisionally `DateTime.Now`, is discarded. That drops two realistic situations. In the first, another event sits between start and stop, and the later stop row is then ignored because nothing handles stop rows on their own. In the second, the animal is still eating when the visit's closing row comes. Both make the eating table undercount real feeding time.

I want to keep the unmatched start in a single pending `Eating` declared next to `isOpen`. I considered scanning ahead for the next stop row instead, but that means a second loop over rows. Holding state across rows is how this method already handles visits through `isOpen` and `eatingList`. While the visit is open, a stop row that is not directly after a start ends the pending period at its own time. Otherwise the closing row ends it at `dateEnd`. Either way the period goes into `eatingList` before the inserts, so it gets the visit id like the others. The pending value is then reset.

A few edge cases matter. A start that is directly followed by a stop still takes the existing path, and it clears any older pending start. So a second start before any stop replaces the first, which is dropped as it is today, rather than letting two periods share one stop. A stop row with nothing pending is still ignored. A stop row directly after its start finds nothing pending, because the start path has already added the period. Reference dates stay 2019-06-10 as elsewhere. The two comments on the start block now describe dropped periods and have to be rewritten.

Take a visit opening at 08:10, an eating start at 08:15, an unrelated row, a stop at 08:20 and a close at 08:30. Under the present lines no eating row is written. Under the new lines one period from 2019-06-10 08:15 to 08:20 is inserted. With a start at 08:15 and no stop before the 08:30 close, the period runs from 08:15 to 08:30. A test should pin down both cases, and also that back-to-back start and stop rows still give exactly one period.

@@ -41,6 +41,9 @@
             // it is set.
             bool isOpen = false;
 
+            // Eating start whose stop was not on the next row; ended by a later stop or the close.
+            Eating openEating = null;
+
             foreach (var row in excelRows)
             {
                 if (row.RowNumber() > 1)
@@ -68,13 +71,13 @@
                         var dateCommandStart = dateReference + timeStart;
 
 
-                        // The end is set to the current time only until a matching stop row
-                        // overwrites it; without one the object is not kept.
+                        // The end is set to the current time only until a stop row or the
+                        // closing row of the visit overwrites it.
                         Eating e = new Eating(0,
                             dateCommandStart,
                             DateTime.Now);
-                        // Only a stop on the very next row closes the period, so a start followed
-                        // by anything else is dropped.
+                        // A stop on the very next row closes the period at once; otherwise the
+                        // start stays pending, replacing any earlier pending start.
                         if (row.RowBelow().Cell(13).GetString() == "eating" && row.RowBelow().Cell(14).GetString()== "State stop")
                         {
                             var dateRefStop = new DateTime(2019, 6, 10);
@@ -82,7 +85,20 @@
                             var dateStop = dateRefStop + timeStop;
                             e.DateHeureFin = dateStop;
                             eatingList.Add(e);
-                        }
+                            openEating = null;
+                        }
+                        else
+                        {
+                            openEating = e;
+                        }
+                    }
+                    if (isOpen && openEating != null && row.Cell(13).GetString() == "eating" && row.Cell(14).GetString()== "State stop")
+                    {
+                        var dateRefStop = new DateTime(2019, 6, 10);
+                        var timeStop = DateTime.Parse(row.Cell(5).GetString() + "." + row.Cell(7).GetString()).TimeOfDay;
+                        openEating.DateHeureFin = dateRefStop + timeStop;
+                        eatingList.Add(openEating);
+                        openEating = null;
                     }
                     // A closing row is handled whether or not an opening row was seen, using
                     // whatever the shared visit object holds at that point.
@@ -94,6 +110,13 @@
                         var timeEnd = DateTime.Parse(row.Cell(5).GetString() + "." + row.Cell(7).GetString()).TimeOfDay;
                         var dateEnd = dateReferenceEnd + timeEnd;
                         visitedb.m_dt_end_time = dateEnd;
+                        // A period still running when the visit closes ends with the visit.
+                        if (openEating != null)
+                        {
+                            openEating.DateHeureFin = dateEnd;
+                            eatingList.Add(openEating);
+                            openEating = null;
+                        }
                         command.Parameters.AddWithValue("@start_date", visitedb.m_dt_start_time);
                         command.Parameters.AddWithValue("@end_date", visitedb.m_dt_end_time);
                         command.Parameters.Add(new SQLiteParameter("subject", visitedb.Animal));
